The coloured strip along the bottom of UpLoadTabButton is always 6 pixels tall, and the pointer drawn in the pressed state is sized for exactly that. Tall buttons or larger fonts make it look thin, and a form cannot adjust it.

Please let a form choose the strip height, in code or in the designer, as BarHeight. The button should repaint when it changes, and the pointer should keep its proportions. Heights below one pixel should be refused. A strip that would swallow the button should be held back so some face remains. Buttons that set nothing must look as they do today, except ones 6 pixels tall or less, which now keep a sliver of face.

PaintBar starts by setting a local barHeight to the literal 6, and the strip is filled from Height - barHeight downwards. Nothing outside the method can influence that number, so a button 24 pixels tall and one 60 pixels tall get the same strip. The value is a matter of appearance, like the colours and text the button already takes from its properties, so it belongs on the control and not inside the paint routine.

Replacing the literal is not enough, because the pressed-state pointer does not fully follow it. Its base sits at Height - barHeight, but its half-width is a separate literal: 6 for the outer triangle and 5 for the inner one. Those numbers are the strip height and the strip height less one, written out by hand. If only the local became variable, a 12-pixel strip would get a pointer 12 pixels deep but still only 12 wide, where today it is twice as wide as it is deep. So the half-widths have to be derived from barHeight as well.

I want a public BarHeight property with a default of 6, backed by a private field, and with the attributes that let the designer show it under Appearance and leave it out of generated code when it holds the default. The alternative the code suggests is an extra parameter on PaintBar, but that method is public and takes only the paint arguments, so another parameter would disturb its callers and would still give the designer nothing to set. Scaling the strip automatically from Height is worse, since it would change every existing button without anyone asking for it.

The setter calls Invalidate when the value really changes, so a form that adjusts the strip at run time sees it on the next paint. Assigning the same value again returns early and causes no extra repaint. A value below 1 raises ArgumentOutOfRangeException. I prefer that to silently correcting it, because a zero or negative strip is a caller's mistake, and the inner triangle's half-width would go negative at zero and turn into a stray mark above the strip.

Inside PaintBar the local keeps its name and becomes the configured height limited to Height - 1, and never less than 1. Keeping the name matters: any other drawing in the method that measures from barHeight follows along without being touched. The limit is applied at paint time and not in the setter because the button can be resized after the property is assigned, and the designer may well assign BarHeight before the size. The property therefore keeps reporting what was asked for, even while a small button shows less of it.

Take a button with Width 100 and Height 40. Today the strip starts at 34, the outer triangle has its base at 44 and 56 with its tip at (50, 40), and the inner one runs from 45 to 55 with its tip at 39. With BarHeight left alone, the limit gives the smaller of 6 and 39, which is 6, and every one of those coordinates comes out the same. With BarHeight set to 10, the strip starts at 30, the outer base runs from 40 to 60 and the inner from 41 to 59, and the tips stay at 40 and 39. The one-pixel rim survives.

Now take a button 20 pixels tall with BarHeight set to 30. Without a limit the strip would start at -10 and there would be no room above it at all. With the limit the local becomes 19, the strip starts at 1 and one row of face remains. The same rule touches the default in one narrow case: at Height 6 the strip currently starts at 0 and covers everything, while under the new rule it is 5 pixels tall and starts at 1. From Height 7 upwards the default is unaffected.

At the lower end, a strip of 1 gives the outer triangle a half-width of 1, while the inner triangle collapses to a single point. A shape with no area should simply fill nothing, so I do not add a branch for it, but it is worth exercising. The text stays centred on the whole Height, since y is computed from Height and the measured text alone. Shifting it with the strip would be a separate decision about layout.

Two comments state the old fixed size: the summary at the top of the file and the note saying the strip starts at Height - 6. Both would become false and need rewording. The worked example beside the outer triangle remains right only for a 6-pixel strip, so it should say so.

A test can draw the button to a bitmap in the pressed state and pin a few things. The default should match today's output at an ordinary size such as 100 by 40. A BarHeight of 10 should move the top of the strip to row 30 and widen the pointer to match. A strip taller than the button should still leave row 0 as face. Assigning 0 should throw and leave the previous value in place, and a strip of 1 should paint without trouble.

@@ -1,6 +1,7 @@
 /*
- * Draws a tab button face by hand for the UP, MouseEnter and DOWN states above a 6-pixel bottom
- * strip, with optional left and right borders and centred text. OnPaint raises the AfterPaint
+ * Draws a tab button face by hand for the UP, MouseEnter and DOWN states above a bottom strip
+ * BarHeight pixels tall (6 by default), with optional left and right borders and centred text.
+ * OnPaint raises the AfterPaint
  * event and then calls PaintBar, which reads State, BorderAnchor, BottomColor, Text and Font
  * inherited from TabControlButton. AfterPaint subscriptions are swapped in with a
  * compare-and-exchange loop, so concurrent adds and removes do not lose each other's changes.
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Resources;
 using RENNOTIA.Common;
 using System.Drawing.Drawing2D;
@@ -58,6 +60,38 @@
         }
 
         
+        private const int DefaultBarHeight = 6;
+        private int _barHeight = DefaultBarHeight;
+
+        /// <summary>
+        /// Height in pixels of the bottom strip. The pointer of the DOWN state scales with it.
+        /// A button too small for the requested height paints a shorter strip, but the property
+        /// keeps the requested value.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Height in pixels of the strip along the bottom of the button.")]
+        [DefaultValue(DefaultBarHeight)]
+        public int BarHeight
+        {
+            get
+            {
+                return _barHeight;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BarHeight must be at least 1.");
+                }
+                if (_barHeight == value)
+                {
+                    return;
+                }
+                _barHeight = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// 绘制底栏的效果
         /// </summary>
@@ -69,8 +103,10 @@
             try
             {
                 // Height in pixels of the bottom strip; each state's drawing stays above this
-                // strip or inside it.
-                int barHeight = 6;
+                // strip or inside it. Limited here and not in the setter, because the button can
+                // be resized later: at least one row of the face stays free, so Height 20 with
+                // BarHeight 30 gives 19.
+                int barHeight = Math.Max(1, Math.Min(BarHeight, Height - 1));
 
               
 
@@ -80,7 +116,7 @@
                 float y = (Height - pe.Graphics.MeasureString(Text, Font).Height) / 2;
                 using (SolidBrush bottomBrush = new SolidBrush(BottomColor))
                 {
-                    // The strip starts at Height - 6 and is filled with BottomColor in every
+                    // The strip starts at Height - barHeight and is filled with BottomColor in every
                     // state, before any state-specific drawing.
                     pe.Graphics.FillRectangle(bottomBrush, new Rectangle(0, Height - barHeight, Width, Height));//绘制底部背景
                 }
@@ -135,19 +171,20 @@
 
                         using (SolidBrush outerBrush = new SolidBrush(ColorTranslator.FromHtml("#b0d1ea")))
                         {
-                            // Outer triangle: base 12 pixels wide, centred on the top of the
-                            // strip, tip on the bottom edge; Width 100 puts the base at 44 and 56
-                            // and the tip at 50.
+                            // Outer triangle: base twice as wide as the strip is tall, centred on
+                            // the top of the strip, tip on the bottom edge; Width 100 with a
+                            // 6-pixel strip puts the base at 44 and 56 and the tip at 50.
                             pe.Graphics.FillPolygon(outerBrush,
-                                new Point[] { new Point(Width / 2 - 6, Height - barHeight), new Point(Width / 2 + 6, Height - barHeight), new Point(Width / 2, Height) });
+                                new Point[] { new Point(Width / 2 - barHeight, Height - barHeight), new Point(Width / 2 + barHeight, Height - barHeight), new Point(Width / 2, Height) });
                         }
 
                         using (SolidBrush innerBrush = new SolidBrush(ColorTranslator.FromHtml("#127dcb")))
                         {
                             // The inner triangle is two pixels narrower and one pixel shorter,
                             // leaving a one-pixel rim of the outer colour.
+                            int innerHalf = barHeight - 1;
                             pe.Graphics.FillPolygon(innerBrush,
-                                new Point[] { new Point(Width / 2 - 5, Height - barHeight), new Point(Width / 2 + 5, Height - barHeight), new Point(Width / 2, Height - 1) });
+                                new Point[] { new Point(Width / 2 - innerHalf, Height - barHeight), new Point(Width / 2 + innerHalf, Height - barHeight), new Point(Width / 2, Height - 1) });
                         }
                         using (SolidBrush shadowBrush = new SolidBrush(ColorTranslator.FromHtml("#326ca1")))
                         {
